Removing an Appx package handles one name or pattern at a time. Each removal starts its own PowerShell session and lists the provisioned packages of the whole system again, so clearing out many apps repeats the same work over and over. We want to remove a set of patterns in a single session and be told, in the order given, which of them did not complete, so one stubborn package does not hide the outcome of the others. Patterns that overlap must not cause false failures, and an empty set should do nothing. Removing a single pattern must keep behaving as it does today.

RemoveAsync takes one pattern, normalizes and quotes it, builds a script around that one literal and runs it with a 60 second limit. The script removes the matching packages for the user, then calls Get-AppxProvisionedPackage -Online, filters the whole list by DisplayName and removes what matches. Ten patterns therefore mean ten PowerShell sessions and ten full provisioned listings, although nine of those listings are redundant. The service above this class calls RemoveAsync with a packagePattern, so a removal of several apps probably pays that price on every item.

The cause is that BuildRemovalScript only knows a single literal, and the only outcome it can express is the exit code. Calling RemoveAsync in parallel would not help: the listings would still be repeated, and several package removals would run against the same system at once. Gluing several of today's scripts together would not help either, because the first exit 1 would end the session and the exit code could not say which pattern failed. So the script itself has to work on a list and report per pattern.

I let BuildRemovalScript accept a sequence of patterns and move the normalizing and quoting into it, so both entry points treat names identically. The quoted literals go into a PowerShell array, and the script addresses them by index. RemoveAsync passes an array with one element and keeps returning IsSuccess with the same 60 seconds. The new RemoveManyAsync passes the whole list, allows 60 seconds per pattern, and returns the patterns that did not complete, in the order received. An empty result means everything finished, and an empty input returns at once without starting PowerShell, which also means the script never receives an empty array.

The order of the two phases matters. Today the user's packages are removed before the provisioned listing happens, and under Stop a failure in that listing ends the script after the first half has already been done. Listing provisioned packages at the very top would change this: where the listing is refused, nothing would be removed at all. So I run the user phase for every pattern first, take the provisioned listing once, and then run the second phase. For a single pattern that is the same sequence as now.

Sharing one listing brings a trap that separate sessions do not have. Take "Example.*" and "Example.News". The first pattern removes the provisioned copy of Example.News, but the collected list still contains it, so the second pattern would try to remove it again and most likely get an error for something already gone. I therefore remember each provisioned PackageName that has been removed and skip it later. Only successful removals are remembered, so a package that failed under the first pattern is tried again under the second, and both are reported if it keeps failing. The user phase needs no such memory, since Get-AppxPackage is asked afresh for each pattern.

For reporting, the script prints a short marker plus the index once a pattern has passed both phases without a caught error. With "Example.News" and "Example.Maps", where removing the second fails, the present code needs two calls that return true and false. The new run prints removed:0, exits with 1, and RemoveManyAsync returns a list holding only "Example.Maps". I use the index rather than the pattern text so that normalization, letter case or duplicates cannot confuse the match.

I treat silence as failure. If the provisioned listing throws, no marker is printed and every pattern comes back as not completed, which agrees with RemoveAsync returning false in that situation. If the time runs out halfway, patterns already finished count as done only if the runner hands back the partial output; that still has to be checked, but the fallback errs on the cautious side. The exit code is deliberately not consulted in the batch, because it describes the set as a whole.

Reading the markers needs the same line splitting that the scan does, so I move that into a small helper used by both. The scan result does not change: output of "A", an empty line and " B " still yields "A" and "B". The helper also accepts a null output, which the batch could meet because, unlike the scan, it does not check for blank output first.

Tests with a fake IProcessRunner should pin down that an empty list never calls it, that several patterns cause exactly one call with a limit scaled to their number, and that output holding only removed:0 for two patterns returns just the second. They should also cover blank output returning every pattern, and RemoveAsync still following IsSuccess alone. The overlap rule lives inside PowerShell, so it is best verified by running the script with stubbed cmdlets.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class DebloatAppxManager
 {
+    // The removal script prints this prefix plus the pattern's index for each pattern it completes.
+    private const string DoneMarker = "removed:";
+
     private readonly IProcessRunner _processRunner;
 
     public DebloatAppxManager(IProcessRunner processRunner)
@@ -29,9 +32,7 @@
             return null;
         }
 
-        return result.StandardOutput
-            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToList();
+        return SplitLines(result.StandardOutput);
     }
 
     /// <summary>Nunca devuelve nulo: un escaneo fallido se expresa como lista vacía.</summary>
@@ -44,25 +45,51 @@
     /// <summary>Desinstala el paquete (nombre o patrón con <c>*</c>) y su copia aprovisionada. Devuelve si la remoción se completó sin errores.</summary>
     public async Task<bool> RemoveAsync(string packagePattern, CancellationToken cancellationToken)
     {
-        // The pattern is normalized and then quoted before it is put into the script, so the name
-        // reaches PowerShell as one literal argument.
-        var wildcard = DebloatGuards.QuoteWildcard(DebloatGuards.NormalizePackagePattern(packagePattern));
-        var result = await _processRunner.RunPowerShellAsync(BuildRemovalScript(wildcard), TimeSpan.FromSeconds(60), false, cancellationToken);
+        var result = await _processRunner.RunPowerShellAsync(BuildRemovalScript(new[] { packagePattern }), TimeSpan.FromSeconds(60), false, cancellationToken);
         return result.IsSuccess;
     }
 
-    private static string BuildRemovalScript(string literal)
+    /// <summary>
+    /// Desinstala varios paquetes (nombres o patrones con <c>*</c>) en una sola sesión de PowerShell. Devuelve, en el
+    /// orden recibido, los patrones cuya remoción no se completó; vacío si todos terminaron sin errores.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> RemoveManyAsync(IReadOnlyList<string> packagePatterns, CancellationToken cancellationToken)
     {
+        if (packagePatterns.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var result = await _processRunner.RunPowerShellAsync(BuildRemovalScript(packagePatterns), TimeSpan.FromSeconds(60 * packagePatterns.Count), false, cancellationToken);
+        // The exit code covers the whole batch, so only the markers tell which patterns completed.
+        var completed = SplitLines(result.StandardOutput).ToHashSet(StringComparer.Ordinal);
+        return packagePatterns.Where((_, index) => !completed.Contains(DoneMarker + index)).ToList();
+    }
+
+    private static string BuildRemovalScript(IEnumerable<string> packagePatterns)
+    {
+        // Each pattern is normalized and then quoted before it is put into the script, so the name
+        // reaches PowerShell as one literal array element.
+        var literals = packagePatterns.Select(p => DebloatGuards.QuoteWildcard(DebloatGuards.NormalizePackagePattern(p)));
         // Continue overrides Stop for this Write-Error only, so one failed package is logged and
         // the loop goes on.
-        const string onError = "{ $failed = $true; Write-Error $_.Exception.Message -ErrorAction Continue }";
+        const string onError = "{ $failed[$i] = $true; Write-Error $_.Exception.Message -ErrorAction Continue }";
         // With Stop, each removal error becomes catchable; $failed turns any caught error into
-        // exit code 1, which is what IsSuccess reports.
-        return "$ErrorActionPreference = 'Stop'; $failed = $false; " +
-            "Get-AppxPackage -Name " + literal + " | ForEach-Object { try { Remove-AppxPackage -Package $_.PackageFullName } catch " + onError + " }; " +
-            "Get-AppxProvisionedPackage -Online | Where-Object { $_.DisplayName -like " + literal + " } | ForEach-Object { try { Remove-AppxProvisionedPackage -Online -PackageName $_.PackageName | Out-Null } catch " + onError + " }; " +
-            "if ($failed) { exit 1 }";
+        // exit code 1, which is what IsSuccess reports. $gone keeps overlapping patterns from
+        // removing the same provisioned package twice, since that list is read only once.
+        return "$ErrorActionPreference = 'Stop'; $patterns = @(" + string.Join(", ", literals) + "); $failed = @{}; $gone = @{}; " +
+            "for ($i = 0; $i -lt $patterns.Count; $i++) { $p = $patterns[$i]; Get-AppxPackage -Name $p | ForEach-Object { try { Remove-AppxPackage -Package $_.PackageFullName } catch " + onError + " } }; " +
+            "$provisioned = @(Get-AppxProvisionedPackage -Online); " +
+            "for ($i = 0; $i -lt $patterns.Count; $i++) { $p = $patterns[$i]; " +
+            "$provisioned | Where-Object { $_.DisplayName -like $p -and -not $gone.ContainsKey($_.PackageName) } | ForEach-Object { try { Remove-AppxProvisionedPackage -Online -PackageName $_.PackageName | Out-Null; $gone[$_.PackageName] = $true } catch " + onError + " }; " +
+            "if (-not $failed.ContainsKey($i)) { '" + DoneMarker + "' + $i } }; " +
+            "if ($failed.Count -gt 0) { exit 1 }";
     }
+
+    private static List<string> SplitLines(string? output) =>
+        (output ?? string.Empty)
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
 
     /// <summary>Compara un nombre con un patrón donde <c>*</c> equivale a cualquier secuencia (sin distinguir mayúsculas).</summary>
     public static bool MatchesPattern(string input, string pattern)
